When a table fails validation because a row's column spans do not add up to the column count, the error only says that the numbers differ. The same sentence covers body, header and footer rows, so in a large table the author has to hunt for the bad row. The error should identify the row and give both counts, while keeping its type and opening sentence.

Validate sums the spans of each row through the local function TestRow, which returns false at the first row whose sum differs from Columns.Count. At that moment it knows the row and the sum, but a bool can carry neither. The three callers for Rows, HeaderRows and FooterRows then throw the same ArgumentException with the same text, so even the section is lost. The builder runs this check with "Build" once the table is put together, so the stack trace probably leads to the build call and not to the line that added the faulty row.

The smallest fix is to throw where the facts are known. I turn the helper into a void TestRows that takes the list and a section name, walks it by index, and throws on the first mismatch. The alternative is to keep a result and hand the details back through out parameters or a tuple, but all three callers would then format the same message again, and that repetition is already the awkward part. With the throw inside, each call site shrinks to a null check and one call.

For the wording I keep the present sentence as the start of the message, so anything that looks for it as a prefix or a substring still matches. An exact comparison of the whole text would no longer match, and that is the one thing a caller can notice. The exception type stays ArgumentException. The section comes from nameof, giving forms such as HeaderRows[0], with the zero-based index that the list itself uses. I do not put contextMessage in front, since that would move the known sentence away from the start.

Take a table with three columns whose first body row has spans 1, 1, 1 and whose second has 0, 2, 1. A span of 0 counts as 1, so the second row sums to 4. Today the message is only "The number of columns does not match the actual number in the row." With the new lines the same text is followed by "Rows[1] covers 4 column(s), but the table has 3." If the body is fine and the only header row has two single cells, the addition reads "HeaderRows[0] covers 2 column(s), but the table has 3."

What counts as valid does not move: null lists are skipped, an empty list passes, and body, header and footer are still checked in that order ahead of the positive column count check. Only the first bad row is reported, as the check also stops there now. A test should pin the section name, index and both counts for a mismatch in each of the three lists, with the bad row placed after a good one at least once so that the index is really exercised. It should also confirm that a span of 0 is counted as 1 in the reported sum.

@@ -219,25 +219,25 @@
         public override void Validate([CallerMemberName] string contextMessage = "")
         {
             // Sums the spans of each row, counting a ColSpan of 0 as 1. For example, spans 0, 2
-            // and 1 give 4, which must equal Columns.Count. It stops at the first mismatch, and an
-            // empty list of rows passes.
-            bool TestRow(IList<TableRow> rows)
-            {
-                foreach (TableRow row in rows)
+            // and 1 give 4, which must equal Columns.Count. It throws at the first mismatch, naming
+            // the section, the zero-based row index and both counts. An empty list of rows passes.
+            void TestRows(IList<TableRow> rows, string section)
+            {
+                for (int i = 0; i < rows.Count; i++)
                 {
                     int colsCount = 0;
-                    foreach (TableCell cell in row.Cells)
+                    foreach (TableCell cell in rows[i].Cells)
                     {
                         colsCount += cell.ColSpan == 0 ? 1 : cell.ColSpan;
                     }
 
                     if (colsCount != Columns.Count)
                     {
-                        return false;
+                        throw new ArgumentException(
+                            "The number of columns does not match the actual number in the row. " +
+                            $"{section}[{i}] covers {colsCount} column(s), but the table has {Columns.Count}.");
                     }
                 }
-
-                return true;
             }
 
             // The suffix only shapes the message passed to the column count check below.
@@ -248,19 +248,19 @@
 
             // Body, header and footer rows are checked in that order, before the column count.
             // With no columns, any row that has cells fails here with the mismatch message.
-            if (Rows != null && !TestRow(Rows))
-            {
-                throw new ArgumentException("The number of columns does not match the actual number in the row.");
-            }
-
-            if (HeaderRows != null && !TestRow(HeaderRows))
-            {
-                throw new ArgumentException("The number of columns does not match the actual number in the row.");
-            }
-
-            if (FooterRows != null && !TestRow(FooterRows))
-            {
-                throw new ArgumentException("The number of columns does not match the actual number in the row.");
+            if (Rows != null)
+            {
+                TestRows(Rows, nameof(Rows));
+            }
+
+            if (HeaderRows != null)
+            {
+                TestRows(HeaderRows, nameof(HeaderRows));
+            }
+
+            if (FooterRows != null)
+            {
+                TestRows(FooterRows, nameof(FooterRows));
             }
 
             Precondition.BePositive(Columns.Count, contextMessage + nameof(Columns));
